Loading the settings should cope with whatever subkeys sit under the Alarms key. Today a subkey with an unexpected name, such as "backup", can make LoadSettings throw, so no settings load at all. Also, once alarm numbers pass 999, the highest number is found wrongly, and the next new alarm can be given the name of one that already exists. Alarms should be listed main first and then by number, whatever the number of digits, and a new alarm should always get an unused number. Subkeys that are neither "main" nor a number should not appear as alarms and should stay in the registry untouched.

LoadSettings takes every name that GetSubKeyNames returns, sorts the names as strings, moves "main" to the front and treats the last name as the highest alarm number. That works only if two assumptions hold: every name other than "main" is a number, and string order equals numeric order. Nothing in the method enforces the first assumption, and the second one stops being true at 1000. Both failures come from the same place, because the code never asks what number a name stands for until it parses the last name.

The first failure is the more serious one. Suppose the subkeys are main, 001 and backup. The string sort gives 001, backup, main, and after "main" moves to the front the last name is backup. The call int.Parse(regKeyNames[regKeyNames.Count - 1]) then throws a FormatException, and it does so before the method has gone on to the rest of the settings. One stray subkey, left by a tool or by a manual change in the registry, is enough to stop the whole load.

A stray name does not always throw, and the quiet case is also wrong. With main, 1a and 200, the name 1a sorts before 200, so the parse succeeds with 200. The name 1a stays in regKeyNames, though, and probably ends up as an alarm in the list. Whether a stray key breaks the load or turns into a phantom alarm therefore depends only on where it falls in the sort.

The second failure concerns the width of the names. AddAlarm pads the number to three digits, and its own comment says that this keeps the order right only up to 999. With main, 001, 999 and 1000, the string sort puts 1000 before 999, so _maxKey becomes 999. The next AddAlarm increments it to 1000 and picks the name of an alarm that already exists. Two entries would then probably share one subkey, so changing or deleting one of them would affect the other. It takes a long time to reach that number, but the result is mixed-up user data.

I solve both by deciding at the start which names are alarm numbers and by ordering them by that number. A small private helper, ParseAlarmNumber, turns a name into its number and returns -1 for anything else. LoadSettings keeps only the names for which it gives zero or more, sorts them by comparing those numbers, and then inserts "main" at index 0. After that, the existing parse of the last name is safe and does give the highest number, so that statement can stay as it is.

Widening the padding in AddAlarm would be the smaller change, but it only moves the limit, and it would mix new wide names with the three-digit names that users already have stored. Wrapping the final parse in a try block would stop the exception, but it would leave _maxKey at 0 when a stray key sorts last, and the next alarm would then be named 001, even over an existing one. Filtering first avoids both problems and leaves the stored names alone.

The helper parses with NumberStyles.None and the invariant culture, so signs, spaces and separators are rejected and only plain digits count. It catches FormatException for names like backup and OverflowException for digit strings too long for an int. int.TryParse would read more neatly, but the program probably runs on a reduced version of the framework where that method may be missing, so I stay with int.Parse, which LoadSettings already uses.

With the new logic, main, 001 and backup gives the names main and 001 with _maxKey at 1, so the next alarm is 002. The names main, 001, 999 and 1000 keep exactly that order with _maxKey at 1000, so the next alarm is 1001. For ordinary three-digit names the order and the maximum are the same as today, which matters because AlarmsForm reads SettingManager.AlarmList by index.

"main" needs no special removal any more, because it is not a number and the filter drops it before it is inserted at the front. The same holds for a key spelled "Main", which today is not matched by Remove and makes the parse fail. An empty Alarms key still gives a list with only "main" and leaves _maxKey at 0. Skipped subkeys are neither opened nor deleted, since the code cannot know who owns them.

Several comments describe the string sort, the three-digit names or the exception, and they have to change along with the code. A test should pin down the names and the next number for four sets of subkeys: none, only numbers up to 999, numbers on both sides of 1000, and numbers mixed with stray names placed both before and after the highest number. It should also check that the stray subkeys still exist after the load.

@@ -1,7 +1,8 @@
 /*
  * Keeps the alarm clock's settings in the current user's registry and exposes them as static
- * properties. LoadSettings must run first. It builds the alarm list from the subkeys of Alarms,
- * with "main" at the front, and makes that alarm current. It also caches the setup date, the roll
+ * properties. LoadSettings must run first. It builds the alarm list from "main" and the numbered
+ * subkeys of Alarms, with "main" at the front and the others ordered by number, and makes the
+ * main alarm current. It also caches the setup date, the roll
  * flags and the skin in _sett, and leaves _rKey open on the application key. App-wide properties
  * read and write values through _rKey, and every setter flushes the key. Per-alarm properties
  * forward to whichever alarm is current, and AddAlarm and DelCurrentAlarm change the list and then
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Path relative to HKEY_CURRENT_USER; each alarm is a subkey under its Alarms child, named
-        /// "main" or a three-digit number.
+        /// "main" or a number padded with zeros to at least three digits. Subkeys with any other
+        /// name are not alarms and are ignored.
         /// </summary>
         private const string TouchAlarmkeyPath = @"Software\JalnoVex\Touch Alarm";
         private const string alarmsKeyName = "Alarms";
@@ -59,8 +61,8 @@
         {
             _maxKey++;
             string s = _maxKey.ToString();
-            // Left-pads with zeros to three digits, e.g. 7 becomes "007", so the string sort in
-            // LoadSettings keeps numeric order for names up to 999.
+            // Left-pads with zeros to three digits, e.g. 7 becomes "007"; 1000 and above are used
+            // as they are. LoadSettings orders the names by number, so their width may differ.
             while (s.Length < 3)
             {
                 s = "0" + s;
@@ -656,6 +658,26 @@
         }
 
         /// <summary>
+        /// Gives the number an alarm subkey name stands for, or -1 when the name is not made of
+        /// digits only or does not fit an int. Example: "007" gives 7, "backup" gives -1.
+        /// </summary>
+        private static int ParseAlarmNumber(string keyName)
+        {
+            try
+            {
+                return int.Parse(keyName, NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return -1;
+            }
+            catch (OverflowException)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Must run before any other member that touches _rKey, _alarmList or _currentAlarm. It
         /// first rebuilds the alarm list, then reloads the cached app settings.
         /// </summary>
@@ -663,19 +685,28 @@
         {
             //Загружаем будильники
             _rKey = Registry.CurrentUser.CreateSubKey(TouchAlarmkeyPath + @"\" + alarmsKeyName);
-            // The subkey names are copied into a list before the key is closed, because _rKey is
-            // reopened on the application key below.
-            List<string> regKeyNames = new List<string>(_rKey.GetSubKeyNames());
+            // The numbered names are copied into a list before the key is closed, because _rKey is
+            // reopened on the application key below. Subkeys with other names are left untouched.
+            List<string> regKeyNames = new List<string>();
+            foreach (string name in _rKey.GetSubKeyNames())
+            {
+                if (ParseAlarmNumber(name) >= 0)
+                {
+                    regKeyNames.Add(name);
+                }
+            }
             _rKey.Close();
-            regKeyNames.Sort();
-            // Moves "main" to the front after sorting. If no "main" subkey exists, Remove finds
-            // nothing and Insert still adds it, so index 0 always refers to the main alarm path.
-            regKeyNames.Remove("main");
+            // Compares numbers, not text, so "1000" comes after "999".
+            regKeyNames.Sort(delegate(string x, string y)
+            {
+                return ParseAlarmNumber(x).CompareTo(ParseAlarmNumber(y));
+            });
+            // "main" is added whether or not its subkey exists, so index 0 always refers to the
+            // main alarm path.
             regKeyNames.Insert(0, "main");
             _maxKey = 0;
-            // More than one name means at least one numbered alarm; after the sort and the move,
-            // the last name is the highest number. Example: main, 002, 010 gives 10. The parse
-            // throws if a subkey with any other name is present.
+            // More than one name means at least one numbered alarm, and the last name is the
+            // highest number. Example: main, 002, 010 gives 10.
             if (regKeyNames.Count > 1)
             {
                 _maxKey = int.Parse(regKeyNames[regKeyNames.Count - 1]);
